Resetting an array read while one of its segment requests is still outstanding does not really stop that read. The late reply is appended to the emptied buffer, so the parameter can end up with a value whose segments are repeated or in the wrong order, and a late failure can put an error on the parameter and throw away a newer read's data. After a reset, a reply belonging to the abandoned read should have no effect: no data, no error, no further request and no finished notification. The next update should read the array afresh from the start, without waiting for that reply.

The handler reads an array as a chain: each reply is copied to the end of one shared buffer, and the buffer's length decides the next start position, counted in 4-byte units. When ValueNumBytes bytes have arrived, the whole buffer is parsed into the parameter. That only works if every reply that reaches the buffer belongs to the read that is filling it, and is the segment that read asked for last.

Reset breaks that assumption. It empties the buffer and clears _reading, but it does nothing about a request that has already gone out. The callback passed with that request is plain ReadSegmentFinished, which looks only at whether the request failed. It has no means of telling that the read it belongs to was given up, so it carries on as if nothing had happened.

Take an array of 96 bytes that arrives as two replies of 48. The first half is buffered, position 12 has been requested, and Reset is called. Under the present code the buffer drops to zero, then the late reply puts bytes 48 to 95 at its beginning. The length is 48 again, so the chain asks for position 12 a second time, appends the second half once more, reaches 96 bytes and parses. The parameter receives its second half twice, with no error to show for it.

It also goes wrong if a poll lands between the reset and the late reply. Update sees _reading false and Position zero, so it sends a request for position 0. If replies come back in the order sent, the old second half is appended first, which triggers a request for position 12, and then the first half follows. The buffer is full and is parsed with its halves swapped. The reply to position 12 is still to come, and it lands in an empty buffer with no read in progress, where it starts yet another chain.

The failure branch has the same weakness. A late failure from the abandoned read calls SetError on the parameter, empties a buffer that may already hold a newer read's data, clears _reading and invokes _finished. None of that describes the newer read, which may be going perfectly well.

So a reply has to know which read it belongs to. I give the handler a read number, capture it in the callback when each request is sent, and compare it with the current number before the reply does anything else. On a mismatch the callback returns at once. The check has to come ahead of the HasFailed test, because both the error path and the append path do harm. In the 96-byte example the first read carries number 0 and Reset moves the current number to 1, so the late reply returns and the buffer stays empty. A poll in between starts read 1 at position 0, its two replies are appended in order, and the parsed value is the right one.

I consider two simpler ideas and reject both. Ignoring replies while _reading is false handles a reset with nothing after it, but a new Update sets the flag again and the old reply passes the test. Making Update wait until the outstanding reply has come back would keep a single request in flight, but if a reset is used when replies are no longer expected, the handler would never read again. Today an Update directly after Reset starts a read at once, and I want to keep that.

Completion, failure and reset all end a read with the same two steps, truncating the buffer and clearing the flag. Changing the number belongs with them, so I put the three steps in one private method that all three paths call. Strictly only a reset can leave a request behind, since the other two endings happen inside the callback of the last one. Still, the rule that the number changes whenever a read is over is easier to trust than one that holds for a single path. The order around it stays: the value is parsed or the error is set first, then the state is cleared, then _finished runs, so a finished callback that starts something new finds the handler idle.

With that in place, the Position test in Update has nothing left to catch. It covers the case where an abandoned chain is filling the buffer although _reading is false, and that can no longer happen: data is appended only for the current read, and _reading stays set until that read ends. I reduce the condition to the flag and correct the comments that explain it through Position. The opening comment needs care too: one outstanding request is true per read, not per handler, because an abandoned request can overlap the first one of a new read.

The visible difference for callers is limited to resets. An abandoned read no longer invokes the finished callback or sets an error when its reply turns up late. RetrieveTunables passes such a callback, but it calls Update directly on a handler it has just created and keeps no reference to it, so it cannot reset that read. ArrayPollingGroup creates its handlers without a finished callback. The constructor, Update, Reset and SubscriptionCount keep their signatures.

A test needs a session that holds requests back so that replies can be released by hand. It should pin down a reset between the two segments with the late reply delivered alone, expecting no new request and no parsed value. Then comes the same reset followed by Update before the late reply, expecting the halves in the right order, and a late failure during the newer read, expecting no error and a completed value. An undisturbed read and an ordinary failed segment should each still invoke the finished callback once.

@@ -1,8 +1,10 @@
 /*
  * Reads one array parameter's value in a chain of request segments, appending each reply to a
  * buffer until ValueNumBytes bytes have arrived. The full buffer is then parsed into the
- * parameter. Each reply's callback sends the next request, so only one request per handler is
+ * parameter. Each reply's callback sends the next request, so only one request per read is
  * outstanding. A failed segment puts the error on the parameter and drops the partial data.
+ * Reset abandons the current read. A reply that still arrives for an abandoned read is ignored, so
+ * it can neither reach the buffer nor change the parameter.
  */
 using System;
 using System.IO;
@@ -20,6 +22,12 @@
     /// Set for the whole chain of segment requests, so a poll arriving mid-read is ignored.
     /// </summary>
     bool _reading;
+
+    /// <summary>
+    /// Identifies the current read. It changes whenever a read ends or is abandoned, so a reply
+    /// carrying any other number belongs to a read that is already over.
+    /// </summary>
+    int _readNumber;
 
     public int SubscriptionCount;
 
@@ -40,34 +48,40 @@
             // The start position counts 4-byte units of data already received; for example, 48
             // buffered bytes request from position 12.
             ushort nextPosition = (ushort)(_resultStream.Length / 4);
-            _session.Send(new Request.ReadArray(_parameter.Handle, new SlUInt16(nextPosition), SlUInt16.MAX, ReadSegmentFinished));
+            // The callback remembers which read the request belongs to, because Reset can abandon
+            // that read while the request is still outstanding.
+            int readNumber = _readNumber;
+            _session.Send(new Request.ReadArray(_parameter.Handle, new SlUInt16(nextPosition), SlUInt16.MAX,
+                request => ReadSegmentFinished(request, readNumber)));
         }
         else
         {
             // Rewinding is needed because CopyTo left Position at the end of the appended data.
             _resultStream.Position = 0L;
             _parameter.ParseValue(_resultStream);
-            // Truncating to zero also brings Position back to zero, which Update requires before
-            // starting another read.
-            _resultStream.SetLength(0L);
-            _reading = false;
+            EndRead();
             _finished?.Invoke();
         }
     }
 
-    void ReadSegmentFinished(Request request)
+    void ReadSegmentFinished(Request request, int readNumber)
     {
+        if (readNumber != _readNumber)
+        {
+            // The read was abandoned while this request was outstanding. The buffer may already
+            // belong to a newer read, so neither the data nor an error may be used.
+            return;
+        }
         if (request.HasFailed)
         {
             _parameter.SetError(request.Result);
-            _resultStream.SetLength(0L);
-            _reading = false;
+            EndRead();
             _finished?.Invoke();
         }
         else
         {
-            // Appending advances Position, which stays nonzero until the value is parsed or
-            // discarded.
+            // Only replies of the current read get here, so this is the segment that follows the
+            // data already in the buffer.
             request.ReplyStream.CopyTo(_resultStream);
             RequestNextSegment();
         }
@@ -75,9 +89,9 @@
 
     public void Update()
     {
-        // A read in progress or a nonzero Position means segments are still being appended, so
-        // this poll is skipped rather than starting a second read.
-        if (_reading || _resultStream.Position != 0L)
+        // While a read is in progress its segments are still being appended, so this poll is
+        // skipped rather than starting a second read.
+        if (_reading)
         {
             return;
         }
@@ -85,10 +99,25 @@
         RequestNextSegment();
     }
 
+    /// <summary>
+    /// Abandons the read in progress, if any, without invoking the finished callback. The next
+    /// Update starts again from position 0, even if a reply to the abandoned read is still due.
+    /// </summary>
     public void Reset()
     {
+        EndRead();
+    }
+
+    /// <summary>
+    /// Every read ends here, whether it was completed, failed or abandoned.
+    /// </summary>
+    void EndRead()
+    {
+        // Truncating to zero also brings Position back to zero, where the next read must start
+        // appending.
         _resultStream.SetLength(0L);
         _reading = false;
+        _readNumber++;
     }
 
     public override string ToString()
